Loading and saving the settings repeats the same PlayerPrefs handling several times. Each flag is written and read back as text in its own line. The AI level and start position read their key twice just to clamp a negative value to 0. Each rule should live in one place so new settings follow it the same way. Stored keys, text format and defaults must not change.

LoadSettings has two kinds of repetition. FullScreen and PersistentPopUps are each read with bool.Parse around PlayerPrefs.GetString, using the literal "true" as the default. IALevel and StartPosition each call PlayerPrefs.GetInt twice with the same key and default: once to test whether the value is at least 0, and again to return it. SaveSettings mirrors the boolean part by writing each flag with ToString. So the rule that booleans are stored as text exists in four spots, and the clamp in two. Anyone adding a new flag or a new non-negative setting has to copy these lines by hand. The double read of IALevel is also awkward, because nothing guarantees that the tested value and the returned value come from one lookup.

I want three small private static helpers inside the Serialization region, next to LoadSettings. LoadBool reads a key as text and parses it. SaveBool writes the value's ToString. LoadNonNegativeInt reads once and returns the value, or 0 when it is negative. I am not changing the storage to SetInt for booleans, even though that would look simpler. Existing players have "True" or "False" strings under FullScreen and PersistentPopUps, and a switch would break reading them. The helpers keep the text format exactly, so the explanatory comment about bool.Parse moves onto LoadBool, where it stays true. The comment "Defaults to 2; a negative stored value becomes 0." stays above the IALevel line, because that line still passes 2 as the default.

The one thing that changes in detail is the boolean default. It is now passed as a bool and turned into text with ToString, so a missing key yields the string "True" instead of "true". bool.Parse ignores case, so the result is still true, and nothing is written during loading. For the integers, a stored IALevel of -3 gives 0 today through the second branch of the ternary, and it gives 0 through LoadNonNegativeInt. A missing IALevel gives 2 in both. A missing StartPosition gives 0 in both, and a stored 1 stays 1. Height, Width, Language, SavePath, PlayerName and Score keep their own lines untouched. Their defaults differ in kind, and they have no clamp.

SaveSettings still writes every key in the same order and still calls PlayerPrefs.Save at the end. Only the two boolean lines route through SaveBool. No caller sees a difference. CurrentSettings, DifficultyLevel and SavePath return what they returned before, and ApplyAndSaveChanges persists the same strings.

A test should cover the round trip. Set FullScreen false and PersistentPopUps false, apply and save, reload, and check that both come back false and that PlayerPrefs holds the text "False". A second case should store -1 under IALevel and StartPosition and confirm that both load as 0. A third should check that an empty PlayerPrefs still loads IALevel 2, StartPosition 0 and both flags true.

@@ -192,9 +192,7 @@
     void LoadSettings()
     {
         _currentSettings = new Settings();
-        // Booleans are stored as text and parsed back; bool.Parse accepts the True or False text
-        // that SaveSettings writes, ignoring case.
-        _currentSettings.FullScreen = bool.Parse(PlayerPrefs.GetString("FullScreen", "true"));
+        _currentSettings.FullScreen = LoadBool("FullScreen", true);
         _currentSettings.Height = PlayerPrefs.GetInt("Height", Screen.currentResolution.height);
         _currentSettings.Width = PlayerPrefs.GetInt("Width", Screen.currentResolution.width);
         var localeName = PlayerPrefs.GetString("Language", "es");
@@ -205,11 +203,34 @@
         // chosen.
         _currentSettings.SavePath = PlayerPrefs.GetString("SavePath", null);
         // Defaults to 2; a negative stored value becomes 0.
-        _currentSettings.IALevel = PlayerPrefs.GetInt("IALevel", 2) >= 0 ? PlayerPrefs.GetInt("IALevel", 2) : 0;
-        _currentSettings.StartPosition = PlayerPrefs.GetInt("StartPosition", 0) >= 0 ? PlayerPrefs.GetInt("StartPosition", 0) : 0;
+        _currentSettings.IALevel = LoadNonNegativeInt("IALevel", 2);
+        _currentSettings.StartPosition = LoadNonNegativeInt("StartPosition", 0);
         _currentSettings.PlayerName = PlayerPrefs.GetString("PlayerName", null);
         _currentSettings.Score = PlayerPrefs.GetInt("Score", 0);
-        _currentSettings.PersistentPopUps = bool.Parse(PlayerPrefs.GetString("PersistentPopUps", "true"));
+        _currentSettings.PersistentPopUps = LoadBool("PersistentPopUps", true);
+    }
+
+    /// <summary>
+    /// Booleans are stored as text and parsed back; bool.Parse accepts the True or False text
+    /// that SaveBool writes, ignoring case.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return bool.Parse(PlayerPrefs.GetString(key, defaultValue.ToString()));
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    /// <summary>
+    /// Reads the key once; a negative stored value becomes 0.
+    /// </summary>
+    private static int LoadNonNegativeInt(string key, int defaultValue)
+    {
+        int value = PlayerPrefs.GetInt(key, defaultValue);
+        return value >= 0 ? value : 0;
     }
 
     void OnApplicationQuit()
@@ -224,7 +245,7 @@
     /// </summary>
     public void SaveSettings()
     {
-        PlayerPrefs.SetString("FullScreen", _currentSettings.FullScreen.ToString());
+        SaveBool("FullScreen", _currentSettings.FullScreen);
         PlayerPrefs.SetString("Language", _currentSettings.Language.Formatter.ToString());
         PlayerPrefs.SetInt("Width", _currentSettings.Width);
         PlayerPrefs.SetInt("Height", _currentSettings.Height);
@@ -235,7 +256,7 @@
         PlayerPrefs.SetInt("StartPosition", _currentSettings.StartPosition);
         PlayerPrefs.SetString("PlayerName", _currentSettings.PlayerName);
         PlayerPrefs.SetInt("Score", _currentSettings.Score);
-        PlayerPrefs.SetString("PersistentPopUps", _currentSettings.PersistentPopUps.ToString());
+        SaveBool("PersistentPopUps", _currentSettings.PersistentPopUps);
         PlayerPrefs.Save();
     }
 
